Terrain vertices take their height from one whole cell of the noise map, because the fractional part of their position is dropped. Two vertices inside the same cell get identical heights, and a tiny move across a cell border makes the height jump. The ground therefore shows small flat steps that the noise does not contain. Heights should instead vary continuously with a vertex's position between neighbouring cells. Vertices on whole map coordinates, and those on or past the outer edge of the map, should keep the heights they have now.

Each triangle corner comes back from the triangulation with fractional X and Y, but the three calls to GetHeight cast both to int before passing them on. GetHeight then clamps the two integers, reads a single noiseMap cell and multiplies it by heightScalar. Everything after the decimal point is gone before the lookup happens, so the height is a function of the cell and not of the position. That is the whole cause of the stepping: the map itself may be smooth, but it is read as a grid of flat tiles.

Take a worldSize of 400, a heightModifier of 20, Y at exactly 12, and a map with 0.40 in column 37 and 0.50 in column 38 of that row. Today X=37.2 and X=37.8 both read column 37 and both give 8, while X=38 gives 10. With blending, 37.2 gives 0.42 times 20, which is 8.4, and 37.8 gives 0.48 times 20, which is 9.6. X=38 still gives 10. The slope between the two columns is now followed, where before it was flat and then jumped by 2.

The fix is a bilinear read: find the cell at or below the position on each axis, take the next cell along, blend the two pairs along x, then blend those results along y. The casts at the call sites become casts to float, since the vertex coordinates are doubles and the rest of this code works in floats. GetHeight takes float positions to match. It stays private with the same parameter order, so the three calls in Enter are what has to follow. chunkSize and chunkPos play no part in the lookup today and still play none; I leave them alone because they have nothing to do with this problem.

Rounding to the nearest cell instead of truncating would be a smaller change, but it only moves the steps by half a unit. A finer noise map would make the steps smaller without removing them, and it would also break the assumption that worldSize bounds the map indices. Blending at the point of lookup treats the cause and leaves the map as it is.

The outer edge needs care, because the blend wants a neighbour that may not exist. I clamp the float position to the range from 0 to worldSize - 1 first, then cap the upper neighbour at worldSize - 1. With worldSize 400, a corner at x=400 clamps to 399, its neighbour index is capped at 399 as well, and the fraction is 0, so it reads column 399 exactly as now. A position of 399.6 truncates to 399 today and clamps to 399 under the new code, so it is unchanged too. A slightly negative coordinate ends at column 0 both ways.

Whole coordinates inside the map are also stable: both fractions are 0, so each Lerp returns its first argument and the result is the same single cell as before. A blended value always lies between the smallest and largest of the four cells, so no vertex can rise above or sink below the relief already in the map. Chunks that share a border position get the same height for it, since the result depends only on position and map. A rounding difference just below a whole coordinate no longer drops the height to the previous cell.

The cost is up to four array reads and three Lerps per triangle corner instead of one read, which is probably small next to the triangulation. The visible consequence is that most interior vertices shift a little in height for the same seed. Any other code that places objects by reading the noise map with truncated indices may then disagree slightly with the ground, and that still has to be checked. The file header and the comments beside the calls and the method describe how heights are obtained, so they need to say the new thing.

A test should pin a fractional position between two differing cells on each axis and one that is fractional on both, so that swapped axes show up. It should also pin a whole coordinate and a corner at worldSize to their present heights. GetHeight is private, so such a test probably has to go through the chunk vertices or use reflection.

@@ -3,7 +3,8 @@
  * blackboard and builds a noise height map with radial falloff and smoothing. It scatters Poisson
  * disk points whose spacing is set by MinDistance, sorts them into a 4×4 grid of chunks, and
  * triangulates each chunk with Triangle.NET inside a fixed square boundary ring. It then turns the
- * triangles into height-displaced, world-centred 3D vertices. The chunk array goes on the
+ * triangles into world-centred 3D vertices, each displaced by a height blended from the noise
+ * map cells around it. The chunk array goes on the
  * blackboard before "OnStateComplete" is raised, so listeners can read it; Execute does nothing
  * and Exit frees the point list.
  */
@@ -203,13 +204,13 @@
                         chunks[x, y].chunkTris.Add(chunks[x, y].chunkVertices.Count + 1);
                         chunks[x, y].chunkTris.Add(chunks[x, y].chunkVertices.Count + 2);
 
-                        // Triangle vertex coordinates are truncated to ints to index the noise
-                        // map, so X=37.8 samples column 37.
-                        float heightA = GetHeight((int)triangle.GetVertex(0).X, (int)triangle.GetVertex(0).Y,
+                        // Triangle vertex coordinates keep their fraction, so X=37.8 blends 20% of
+                        // column 37 with 80% of column 38.
+                        float heightA = GetHeight((float)triangle.GetVertex(0).X, (float)triangle.GetVertex(0).Y,
                             noiseMap, worldSize, data.heightModifier, chunkSize, new Vector2(x * chunkSize, y * chunkSize));
-                        float heightB = GetHeight((int)triangle.GetVertex(1).X, (int)triangle.GetVertex(1).Y,
+                        float heightB = GetHeight((float)triangle.GetVertex(1).X, (float)triangle.GetVertex(1).Y,
                             noiseMap, worldSize, data.heightModifier, chunkSize, new Vector2(x * chunkSize, y * chunkSize));
-                        float heightC = GetHeight((int)triangle.GetVertex(2).X, (int)triangle.GetVertex(2).Y,
+                        float heightC = GetHeight((float)triangle.GetVertex(2).X, (float)triangle.GetVertex(2).Y,
                             noiseMap, worldSize, data.heightModifier, chunkSize, new Vector2(x * chunkSize, y * chunkSize));
 
                         // Sample y becomes negative z, and subtracting the offset centres the
@@ -234,13 +235,28 @@
         }
 
         /// <summary>
+        /// Blends the four noise map cells around the position, so the height changes continuously
+        /// between cells. A position on whole coordinates reads exactly one cell.
         /// Clamping keeps edge vertices inside the map: with worldSize 400, a corner at x=400 reads
         /// column 399.
         /// </summary>
-        private float GetHeight(int xPos, int yPos, float[,] noiseMap, int worldSize, float heightScalar,
+        private float GetHeight(float xPos, float yPos, float[,] noiseMap, int worldSize, float heightScalar,
             float chunkSize, Vector2 chunkPos)
         {
-            return noiseMap[Mathf.Clamp(xPos, 0, worldSize - 1), Mathf.Clamp(yPos, 0, worldSize - 1)] * heightScalar;
+            float sampleX = Mathf.Clamp(xPos, 0f, worldSize - 1);
+            float sampleY = Mathf.Clamp(yPos, 0f, worldSize - 1);
+
+            // The upper neighbour is capped as well, because the last row and column have none.
+            int x0 = Mathf.FloorToInt(sampleX);
+            int y0 = Mathf.FloorToInt(sampleY);
+            int x1 = Mathf.Min(x0 + 1, worldSize - 1);
+            int y1 = Mathf.Min(y0 + 1, worldSize - 1);
+
+            // Blend along x at both y indices, then blend those two results along y.
+            float lowerY = Mathf.Lerp(noiseMap[x0, y0], noiseMap[x1, y0], sampleX - x0);
+            float upperY = Mathf.Lerp(noiseMap[x0, y1], noiseMap[x1, y1], sampleX - x0);
+
+            return Mathf.Lerp(lowerY, upperY, sampleY - y0) * heightScalar;
         }
 
         /// <summary>
